Each mission's goal step is hard-coded against four mission ids inside the method that advances the goal. Every other id moves by one. A new mission that needs a different step, or a goal that gets harder by going down, needs a code change rather than a settings value like min, max or probability. Callers also cannot see the next goal without saving it, and cannot restart a mission's goal sequence once it is used up. Make the step configurable, keep today's steps for missions with no step set, and allow the next goal to be previewed and progress to be reset.

Today UpdateMissionGoal decides how far a goal moves by comparing `id` against four literal strings. SCORE_X_RUNS_IN_A_GAME and SCORE_X_RUNS_TOTAL add 10. SCORE_50_IN_X_BALLS subtracts 4, SCORE_100_IN_X_BALLS subtracts 7, and every other id adds 1. Each branch repeats the same expression: read `id + "CURRENT_GOAL"` with a default offset from `missionMinGoal` by the opposite of the step, then apply the step. Only the number differs between branches. Min, max and probability all arrive as strings through setters, but the step, the one setting that shapes how a mission progresses, lives in the code.

The cause is simple. The step was never modelled as a property of the mission. It was inferred from the id at the one place it was needed. Any new mission whose goal should climb by 5, or that counts down like the ball-count missions, means another branch in this chain.

I want the step to be a normal mission setting. `SetMissionGoalStep` takes a string and parses it with `int.Parse`, like the other setters. A negative value means the goal gets harder by going down. `GetMissionGoalStep` returns the custom step if one was set, and otherwise the step the id has always used. The old id chain survives as a small private method, `GetDefaultMissionGoalStep`, that only returns numbers. Missions configured today never call the new setter, so they get exactly the steps they get now.

I keep that fallback rather than requiring every mission to carry a step, because MissionManager builds missions and calls UpdateMissionGoal without knowing about steps. Dropping the defaults would silently turn the run and ball-count missions into step-one missions. I also keep the `id.Equals` calls in the fallback instead of a `switch`. With a `switch`, a mission whose SetId never ran would fall through to step 1 instead of failing the way it fails today. The header already says SetId must run first, and I don't want to soften that by accident.

With the step as one number, the four branches collapse into one expression: `PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal - step) + step`. That identity holds for every sign. For step 10 the default is min − 10 and the first result is min. For step −4 the default is min − (−4) = min + 4 and the first result is again min. So the first call still yields `missionMinGoal`, which is what GetCurrentMissionGoal reports before any update. The two stay consistent.

A step of zero would be a trap. Each call would store the same goal and return it forever, and the −1 end state would never come. Because the setter is the only way to get a custom step, I reject zero there by throwing `System.ArgumentOutOfRangeException`. I qualify the name fully so no new using line is needed. Non-numeric text still throws from `int.Parse`, as for the other setters.

Next I split the computation from the save. `GetNextMissionGoal` computes the candidate and applies the existing bounds check `nextGoal <= missionMaxGoal && nextGoal > 0`. It returns the goal or −1 and writes nothing. UpdateMissionGoal calls it, saves only when the result is not −1, and returns the result. That keeps today's rule that a rejected goal is not saved, so later calls keep returning −1. It also lets a mission screen or the manager check whether a mission has another goal left before committing to it. I move the explanatory comments with the logic and keep their worked numbers correct for the signed step. With min 30, max 40 and step −4 the first goal is 30. From a saved 2 the next value is −2, so −1 comes back.

The third gap is that once the goals are used up, nothing in this class can start the sequence over. The only way is for outside code to write the PlayerPrefs key directly, which MissionManager already does when it restores the active goal. `ResetMissionGoal` deletes `id + "CURRENT_GOAL"`. GetCurrentMissionGoal then reports `missionMinGoal` again, and the next UpdateMissionGoal starts from the minimum. I leave the `"MissioneId_"` completion flag alone. Completion is a separate concern with its own setter, and clearing it as a side effect would surprise callers.

Nothing about stored data changes. The key is still `id + "CURRENT_GOAL"`, the values are still plain ints, and the completion key and its "1"/"0" strings are untouched. Saved progress from existing players reads back exactly as before, because the default step for each shipped id is unchanged.

A worked example, first under the current lines. For SCORE_50_IN_X_BALLS with min 30 and max 40 and nothing saved, the first call reads 34, subtracts 4, stores and returns 30. The second returns 26. Under the new lines the step comes from the fallback as −4 and the results are the same: 30, then 26. Now take an unlisted id, say HIT_X_SIXES, with min 2 and max 5. Today it yields 2, 3, 4, 5, −1. Without a custom step it still does. With `SetMissionGoalStep("2")`, the first call reads the default 0 and returns 2. The second returns 4. The third computes 6, which exceeds 5, so it returns −1 and stores nothing. GetCurrentMissionGoal then still reports 4.

The header comment gets one sentence saying the step is set from a string or taken from the id. The old summary on UpdateMissionGoal becomes two summaries: one for the preview and one for the saving call. Nothing else in the file is affected. GetMissionDescription still substitutes GetCurrentMissionGoal, and the comment on GetCurrentMissionGoal remains true because the first update still stores `missionMinGoal`.

Tests should cover the following. The four known ids produce the same sequences as before. An unlisted id without a custom step still advances by one. A custom positive step and a custom negative step produce the expected sequences and then −1. A step of "0" throws. GetNextMissionGoal does not change GetCurrentMissionGoal. ResetMissionGoal brings GetCurrentMissionGoal back to the minimum and makes the next update return the minimum again. The existing test that compares the last non-negative result with GetCurrentMissionGoal should still pass unchanged, since a rejected goal is still never saved.

@@ -3,7 +3,8 @@
  * keys built from the id. The current goal is saved under id+"CURRENT_GOAL", and completion under
  * "MissioneId_"+id as "1" or "0". SetId must run before any goal or completion call.
  * GetMissionDescription puts the current goal in place of '#'. The isCompleted field is separate
- * from the saved flag that IsMissionCompleted reads.
+ * from the saved flag that IsMissionCompleted reads. Each update moves the goal by a step that is
+ * either set from a string or, when none is set, taken from the mission's id.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
 	int missionMaxGoal;
 	string missionDescription;
 	int probability;
+	int missionGoalStep;
+	bool hasCustomGoalStep;
 
 	bool isThisMissionDead;
 
@@ -66,39 +69,77 @@
 	}
 
 	/// <summary>
-	/// Advances the saved goal by a per-mission step and returns it, or -1 once past the max or down
-	/// to zero. With no saved goal the default is offset so the first call yields missionMinGoal,
-	/// e.g. min 50: (50-10)+10 = 50.
+	/// Sets how far each UpdateMissionGoal call moves the goal. A negative step makes the goal go
+	/// down, for missions where a lower number is harder. Missions with no step set keep the step
+	/// their id has always used.
 	/// </summary>
-	public int UpdateMissionGoal(){
+	public void SetMissionGoalStep(string step){
+		int parsed = int.Parse (step);
+		if (parsed == 0) {
+			throw new System.ArgumentOutOfRangeException ("step", "A mission goal step of zero never moves the goal.");
+		}
+		missionGoalStep = parsed;
+		hasCustomGoalStep = true;
+	}
 
-		int nextGoal;
-		if (id.Equals ("SCORE_X_RUNS_IN_A_GAME")) {
-			nextGoal = PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal - 10) + 10;
-		} else if (id.Equals ("SCORE_X_RUNS_TOTAL")) {
-			nextGoal = PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal - 10) + 10;
+	public int GetMissionGoalStep(){
+		if (hasCustomGoalStep) {
+			return missionGoalStep;
+		}
+		return GetDefaultMissionGoalStep ();
+	}
+
+	int GetDefaultMissionGoalStep(){
+		if (id.Equals ("SCORE_X_RUNS_IN_A_GAME") || id.Equals ("SCORE_X_RUNS_TOTAL")) {
+			return 10;
 		} else if (id.Equals ("SCORE_50_IN_X_BALLS")) {
-			// Ball-count missions get harder downward: min 30 gives 30, then 26, 22.
-			nextGoal = PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal + 4) - 4;
+			return -4;
 		} else if (id.Equals ("SCORE_100_IN_X_BALLS")) {
-			nextGoal = PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal + 7) - 7;
-		} else {
-			nextGoal = PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal - 1) + 1;
+			return -7;
 		}
-		// A rejected goal is not saved, so later calls keep returning -1. With min 30 and max 40,
-		// step 4 gives 30 first. Once the goal drops to 2, the next value would be -2, so the call
-		// returns -1.
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the goal the next UpdateMissionGoal call would save, or -1 once past the max or down
+	/// to zero, without saving anything. With no saved goal the default is offset so the first
+	/// value is missionMinGoal, e.g. min 50, step 10: (50-10)+10 = 50.
+	/// </summary>
+	public int GetNextMissionGoal(){
+		int step = GetMissionGoalStep ();
+		// Ball-count missions have a negative step and get harder downward: min 30, step -4 gives
+		// 30, then 26, 22.
+		int nextGoal = PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal - step) + step;
+		// With min 30 and max 40, step -4 gives 30 first. Once the goal drops to 2, the next value
+		// would be -2, so -1 is returned.
 		if (nextGoal <= missionMaxGoal && nextGoal > 0) {
-			PlayerPrefs.SetInt (id + "CURRENT_GOAL", nextGoal);
 			return nextGoal;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Advances the saved goal by the mission's step and returns it, or -1 once past the max or
+	/// down to zero. A rejected goal is not saved, so later calls keep returning -1.
+	/// </summary>
+	public int UpdateMissionGoal(){
+		int nextGoal = GetNextMissionGoal ();
+		if (nextGoal != -1) {
+			PlayerPrefs.SetInt (id + "CURRENT_GOAL", nextGoal);
+		}
+		return nextGoal;
 	}
 
 	public int GetCurrentMissionGoal(){
 		// Before the first UpdateMissionGoal this reports missionMinGoal, the same value that call
 		// stores.
 		return PlayerPrefs.GetInt (id + "CURRENT_GOAL", missionMinGoal);
+	}
+
+	public void ResetMissionGoal(){
+		// Forgets the saved goal, so GetCurrentMissionGoal reports missionMinGoal again and the next
+		// UpdateMissionGoal starts over from it. The completion flag is left as it is.
+		PlayerPrefs.DeleteKey (id + "CURRENT_GOAL");
 	}
 
 	public void MarkCompleteStatus(bool status){
